When objects are replaced, each item can carry a map of route ids to new system styles. Nothing checks that those ids belong to routes, so an id that points at a wall or a fixture gets that object deleted along with the real routes. Such a request should be refused before the model is touched, with a message naming the item and the wrong id, and the preview should warn about it. Ids that no longer exist should stay harmless. When two items ask for different styles for one route, the later should still win, but the result should carry a warning.

The route style map is the one part of the replacement input that is taken on trust. For every item that reconnects, Replace walks item.RouteStyleMap and copies each pair into routeTargetStyleIds, and the only condition is that the key is greater than zero. Later, the same keys drive a deletion loop: each id is looked up, and if anything comes back that is not null, model.DeleteObjectById is called on it. Between those two points the code treats "positive number" as if it meant "route".

That assumption is wrong in a costly way. A key that belongs to some other model object is deleted just like a route. The rest of the replacement probably has no way to bring such an object back, since it knows how to rebuild routes and the listed source objects, not an arbitrary wall. The user would be told the replacement succeeded while something unrelated had gone from the model. They could undo it, but only if they noticed.

Take an item with ObjectId 41 and a map of 812 to style 7, where 812 is a wall. Today 812 passes the positive check, lands in routeTargetStyleIds with value 7, is found by GetById, and is deleted. With the new check the loop over the map sees that 812 exists and is not an IRouteParams, and Replace returns Fail with the text "Объект 41: 812 не является трассой, замена отменена." The deletion loop is never reached, so the wall stays where it is.

I want refusal rather than quietly dropping the bad pair. A wrong id means the request does not describe what the user thinks it does, and carrying on would replace object 41 while ignoring part of what was asked. Checking the map as it is gathered, item by item, also lets the message name both the item and the offending id, which a check inside the deletion loop could not do, because by then the ids have been merged into one dictionary and their owners are lost.

An id that resolves to nothing is a different case and must not become an error. The deletion loop already skips a missing route, and a map can easily be slightly stale when a route was removed after the choice was made. So the test has to be "exists and is not a route", not simply "is not a route". I put that rule into one small private method, IsNonRouteObject, because the replacement and the preview both need precisely that wording. Non-positive ids answer false there, and the map loop keeps skipping them as it does now.

The deletion loop itself should also say what it means. I change its condition from "something is there" to "a route is there". After the earlier check this makes no difference for valid input: a live route is deleted and a missing id is passed over, as before. But the line that destroys data then no longer depends on a check made far above it, and somebody who later adds another way of filling the dictionary cannot bring the problem back by accident.

The preview receives the same kind of map as routeTargets, so it can tell the user early. I considered setting state.error, which would make canReplace false. That goes too far, because Replace ignores the map for an item with SkipReconnect, and FillSingleHopState has no parameter that says whether reconnection will be skipped. Blocking there would forbid a replacement that is allowed to go through. A warning fits the existing rule that warnings do not block, and it still puts the wrong id in front of the user. I guard against a null routeTargets, since I would rather not rely on every caller supplying one.

The second gap in the same loop is contradiction. If item 41 maps route 900 to style 5 and item 42 maps it to style 8, the dictionary ends up with 8 and nobody hears about the 5. This can happen when a route joins two objects that are both being replaced. I keep the later value, because changing which one wins would alter results that callers get today. The new lines only add a warning that 8 was given instead of 5. If both items say 8, nothing is added.

For callers, the signature of Replace stays the same, and the web handler and the placement fallback keep passing items as they do. What they can notice is a failed result for a map that names a non-route, and one more entry in the warnings when styles conflict. I still have to check that the fallback handles a failed result sensibly, though it probably already does, since Replace can fail for other reasons.

Tests should pin down five things: a map naming a non-route fails and deletes nothing; the same map on an item with SkipReconnect is still ignored; a missing id passes without complaint; conflicting styles give the later value plus one warning, while equal styles give none; and the preview adds its warning without clearing canReplace.

@@ -4,7 +4,8 @@
  * project's style collections, and system style options also come from routes already placed in
  * the model. FillSingleHopState reads one object's ports, works out a target port layout,
  * auto-maps the ports and records warnings on a UI state object. Replace checks every item and
- * snapshots the objects and their connection edges before changing anything. It then deletes and
+ * its mapped route ids, and snapshots the objects and their connection edges before changing
+ * anything. It then deletes and
  * recreates the objects inside one undoable operation, and copies data, reconnects edges and
  * selects the new objects only after that operation is applied.
  */
@@ -325,6 +326,21 @@
     }
 
     /// <summary>
+    /// True when the id belongs to an existing model object that is not a route. A non-positive id
+    /// or an id that no longer exists gives false, because there is nothing to delete by mistake.
+    /// </summary>
+    private static bool IsNonRouteObject(IModelObjectCollection? objects, int routeId)
+    {
+        if (routeId <= 0)
+        {
+            return false;
+        }
+
+        var existing = objects?.GetById(routeId);
+        return existing != null && existing is not IRouteParams;
+    }
+
+    /// <summary>
     /// Fills the preview for one object. Each early return sets state.error and skips everything
     /// after it, including the canReplace assignment at the end.
     /// </summary>
@@ -468,6 +484,19 @@
             }
         }
 
+        // Replace refuses a route target that is not a route, unless the item skips reconnection.
+        // The preview does not know about skipping, so this is a warning and not an error.
+        if (routeTargets != null)
+        {
+            foreach (var routeId in routeTargets.Keys)
+            {
+                if (IsNonRouteObject(objects, routeId))
+                {
+                    state.warnings.Add($"Объект {routeId} указан как трасса, но не является трассой.");
+                }
+            }
+        }
+
         // Warnings do not block replacement; only a missing target or a recorded error does.
         state.canReplace = targetId > 0 && string.IsNullOrEmpty(state.error);
     }
@@ -558,16 +587,31 @@
             snapshots.Add(snapshot);
             stateBySource[item.ObjectId] = item;
 
-            // Non-positive route ids are ignored. When several items map the same route, the later
-            // item's style id overwrites the earlier one.
+            // Non-positive route ids are ignored. Mapped ids are deleted below, so an id of any
+            // other kind of object aborts the replace. When several items map the same route, the
+            // later item's style id overwrites the earlier one, with a warning if they differ.
             if (!item.SkipReconnect && item.RouteStyleMap != null)
             {
                 foreach (var kv in item.RouteStyleMap)
                 {
-                    if (kv.Key > 0)
-                    {
-                        routeTargetStyleIds[kv.Key] = kv.Value;
-                    }
+                    if (kv.Key <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (IsNonRouteObject(objects, kv.Key))
+                    {
+                        return Fail($"Объект {item.ObjectId}: {kv.Key} не является трассой, замена отменена.", null);
+                    }
+
+                    if (routeTargetStyleIds.TryGetValue(kv.Key, out var earlierStyleId)
+                        && earlierStyleId != kv.Value)
+                    {
+                        warnings.Add(
+                            $"Трасса {kv.Key}: повторно задан другой стиль ({kv.Value} вместо {earlierStyleId}).");
+                    }
+
+                    routeTargetStyleIds[kv.Key] = kv.Value;
                 }
             }
         }
@@ -615,12 +659,11 @@
         var fullyCommitted = false;
         try
         {
-            // Mapped routes are deleted first, and only if they still exist; the source objects
-            // are deleted after them.
+            // Mapped routes are deleted first, and only if the id still belongs to a route; the
+            // source objects are deleted after them.
             foreach (var routeId in routeTargetStyleIds.Keys)
             {
-                var existing = objects?.GetById(routeId);
-                if (existing != null)
+                if (objects?.GetById(routeId) is IRouteParams)
                 {
                     model.DeleteObjectById(routeId);
                 }
